The boomer king's three waits are fixed in code: one second of standing still before the entry, two seconds of attack before the loss is reported, and three seconds of dying before the win is reported. A boss variant with a longer smash or a shorter death cannot have matching pacing without changing every boomer king. Make each wait adjustable on the boss object itself, so that designers can tune a variant on its own, including while the boss is still on its way to the attack. Bosses that set nothing must keep today's timing.

Three states of this boss wait for a fixed time, and each holds that time as a literal. The init state has m_enterDuration at 1.0f, the attack state has m_smashTime at 2.0f, and the death state has m_celebrateTime at 3.0f. None of them takes the value from outside, so the only way to change the pacing is to change the number in the state class, and that changes it for every boss that uses the class.

That matters because the waits have to fit what the player watches. The attack wait stands between the boss reaching the barricade and PlayerLoss, and the death wait stands between the boss falling and the win. If a variant's smash runs for three and a half seconds, the loss arrives while the arm is still moving. I know the program sets up a boss called boomer_king_city with this control, so there are probably several looks sharing one set of timings already.

The control is the natural home for the settings. It is the component on the boss object, and public fields on it can be saved per prefab and changed in the inspector. I give it m_introDuration, m_smashDuration and m_celebrateDuration, initialised to 1.0f, 2.0f and 3.0f. An existing prefab has no stored value for a field that is new to it, so Unity leaves the initialiser in place and the boss keeps its present pacing.

The spawn data would be another candidate, since it probably carries per-stage values for the boss. I decide against it for two reasons. The type is shared beyond this boss, and its values belong to a stage, while the length of a smash belongs to the model and its animation. Putting them there would also mean touching more than this file for what is purely this boss's own pacing.

The next choice is how a state gets its number. I could add a parameter to each constructor, but then the value is frozen when the machine is built, and a designer who changes the smash wait while the boss is still walking sees no effect until the next spawn. Reading the field in DoOnEnterState avoids that, and it leaves all three constructor signatures as they are. The countdown fields stay private to their states and simply receive their starting value on entry.

The init state needs a little care because it writes 1.0f twice, once in the field initialiser and once at the end of the constructor. With the value arriving on entry, both are dead, and leaving either would suggest a default that no longer decides anything. So the field becomes a plain declaration and the constructor assignment goes. The value is then set right after the camera pan starts, which is also the moment the pause begins.

The attack state is the odd one out, since it keeps only m_data and never stores the game object it is given. It needs that object to find the control, so I store it in the constructor just as the init state does. In DoOnEnterState I set m_smashTime before IsAtBarricade, so the wait is settled before anything reacts to the boss arriving. The death state can already reach its game object through m_gameObject, so it only needs the lookup on entry, which I place ahead of IsBossDead for the same reason.

Take a prefab that wants 3.5 seconds of smash, and frames of half a second to keep the sums easy. Under the present lines m_smashTime starts at 2.0 whatever the prefab wants, goes 1.5, 1.0, 0.5, 0, and the loss is reported on the fourth update. Under the new lines it starts at 3.5 and reaches zero on the seventh. A boss that leaves the field alone starts at 2.0 and still reports on the fourth, and an untouched death wait of 3.0 still takes six such updates.

Zero and negative values deserve a decision. A designer may well want no opening pause, and an m_introDuration of zero should simply mean that. The countdown is already at or below zero once the first frame's time is taken off, so the wait ends on the first update of the state. A negative number does the same, so I see no need to clamp or reject it. I write this into the field's summary, because it is the one thing a person filling in the inspector might wonder about.

Two consequences are worth stating. Setting the countdown on entry means it starts over if a state is ever entered a second time, where today it would carry on from what was left. The attack and death summaries say those states have no way out, and the init state is probably entered only once per spawn, so play should not change. Also, the attack state now requires the control to be on the object it is built with; the states are probably only ever built by that control, which I still want to check.

Several comments would become false. The file header says the boss pauses for one second, the summary over the init state's update says it counts down from one second, and the attack and death summaries quote 2 and 3 seconds. Each of them now refers to the field instead of a number, so the defaults are written in one place only.

Tests should pin the defaults first: with nothing set, the entry, the loss and the win come after one, two and three seconds. Then one case per field with a different value, and one with an opening pause of zero that leaves the init state on its first update. The most telling case changes m_smashDuration after Init, while the boss is still advancing, and expects the new value to apply. The existing checks on the king's speed and current health concern other values and should pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Drives the boss through a state machine built here. It pauses for one second, plays an entry
+ * Drives the boss through a state machine built here. It pauses for m_introDuration, plays an entry
  * animation, then advances left toward the target point, with hit reactions along the way. The run
  * ends either in an attack that reports a player loss or in a death that reports a win. Init
  * copies the spawn settings into a BoomerKingBossData and wires that data's events to the view
@@ -18,6 +18,27 @@
 	/// </summary>
 	bool m_initialized = false;	
 
+	/// <summary>
+	/// Seconds the boss holds still, while the camera pans to it, before its entry animation.
+	/// Like the two waits below, it can be set per prefab and is read when its state begins. Zero
+	/// or less ends the wait on the first update of that state. InitFSM begins this one, so a new
+	/// value has to be in place before Init.
+	/// </summary>
+	public float m_introDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds from the start of the attack at the target point until the player loss is reported.
+	/// It should cover the attack animation. A change made while the boss is still walking is
+	/// picked up when the attack begins.
+	/// </summary>
+	public float m_smashDuration = 2.0f;
+
+	/// <summary>
+	/// Seconds from the start of the death until the win is reported. It should cover the death
+	/// animation. A change made at any time before the boss starts dying is picked up.
+	/// </summary>
+	public float m_celebrateDuration = 3.0f;
+
 	#region Init
 
 	/// <summary>
@@ -217,7 +238,8 @@
 	/// </summary>
 	public class BoomerKingBossInitState : ZombieFSM.InitState 
 	{ 
-		float m_enterDuration = 1.0f;
+		// Seconds left of the pause, set from the control when the state begins.
+		float m_enterDuration;
 		
 		public BoomerKingBossInitState(GameObject a_gameObject, ZombieData a_data) : base(a_gameObject, a_data) 
 		{ 		
@@ -225,7 +247,6 @@
 			
 			m_gameObject = a_gameObject; 
 			m_data = a_data;
-			m_enterDuration = 1.0f;
 		}
 		
 		/// <summary>
@@ -252,11 +273,14 @@
             }
 
 			CameraManager.Instance.PanTo();
-		}
-		
-		/// <summary>
-		/// Counts down from one second; once the timer reaches zero, the ENTER transition is
-		/// requested.
+
+			// The pause runs from here, for as long as the control asks at this moment.
+			m_enterDuration = m_gameObject.GetComponent<BoomerKingBossControl>().m_introDuration;
+		}
+		
+		/// <summary>
+		/// Counts down from the control's m_introDuration; once the timer reaches zero, the ENTER
+		/// transition is requested.
 		/// </summary>
 		public override void DoUpdateState(GameObject a_gameObject)
 		{  
@@ -398,11 +422,14 @@
 	public class BoomerKingBossAttackState : FSMState
 	{ 
 		BoomerKingBossData m_data;
-		float m_smashTime = 2.0f;
+		private GameObject m_gameObject;
+		// Seconds left before the loss is reported, set from the control when the state begins.
+		float m_smashTime;
 		
 		public BoomerKingBossAttackState(GameObject a_gameObject, ZombieData a_data) : base() 
 		{ 		
 			stateID = BoomerKingBossStateID.K_BOOMER_KING_ATTACKING;
+			m_gameObject = a_gameObject;
 			m_data = (BoomerKingBossData)a_data;
 		}
 		
@@ -412,12 +439,15 @@
 		/// </summary>
 		public override void DoOnEnterState() 
 		{
+			// Set first, so the wait is settled before any OnGameOver listener runs.
+			m_smashTime = m_gameObject.GetComponent<BoomerKingBossControl>().m_smashDuration;
+
 			m_data.IsAtBarricade = true;
 		}
 
 		/// <summary>
-		/// The attack gets 2 seconds before PlayerLoss is called, and with no outgoing transition
-		/// the boss stays in this state.
+		/// The attack gets the control's m_smashDuration, in seconds, before PlayerLoss is called,
+		/// and with no outgoing transition the boss stays in this state.
 		/// </summary>
 		public override void DoUpdateState(GameObject a_gameObject)
 		{
@@ -472,7 +502,8 @@
 	{
 		private GameObject m_gameObject;
 		private BoomerKingBossData m_data;
-		float m_celebrateTime = 3.0f;
+		// Seconds left before the win is reported, set from the control when the state begins.
+		float m_celebrateTime;
 		
 		public BoomerKingBossDeathState(GameObject a_gameObject, ZombieData a_data) : base() 
 		{ 		
@@ -494,12 +525,15 @@
                 c.enabled = false;
             }
 
+			// Set first, so the wait is settled before anything reacts to the death.
+			m_celebrateTime = m_gameObject.GetComponent<BoomerKingBossControl>().m_celebrateDuration;
+
 			m_data.IsBossDead = true;
 		}
 
 		/// <summary>
-		/// After 3 seconds the win is reported; like the attacking state, this state has no way
-		/// out.
+		/// After the control's m_celebrateDuration, in seconds, the win is reported; like the
+		/// attacking state, this state has no way out.
 		/// </summary>
 		public override void DoUpdateState(GameObject a_gameObject)
 		{
